The routing tests can only exercise the 08:00 pickup shift. The optimisation step and the resequencing callback are fixed to "08" and "Pickup". The employee-list tests already show that "Hr" in the hour list and an empty trip mode each list all six employees, yet neither is followed through optimisation or the callback. The empty trip mode test has to post the optimisation form by hand to get one check in. The tests should be able to optimise and resequence any shift-in and trip mode, and should cover those two cases, so that the routing steps are proven for more than the one default shift.

The helpers in this test class build on each other. EmployeeList signs in, loads the page and posts the shift form, and it already takes a user, a shift-in hour and a trip mode, each with a default. Optimized does not. It calls EmployeeList() with no arguments and posts Shift("08", "Pickup", ...) for the optimisation button. Routed then posts the client callback with the same hard-coded "08" and "Pickup". As a result, any test that wants to optimise or resequence a different shift has to copy the post by hand.

NoTripModeListsAndRoutesEveryTripMode shows the awkwardness. It keeps the EmployeeList browser and posts Shift("08", "", "btnGetRouteOptimization", ...) inline, duplicating what Optimized does except for the trip mode. No test at all sends "Hr" past the listing step. ShiftInHrListsAnyShiftInAndAnHourListsOnlyItsOwn proves that Hr lists six employees, but nothing checks what the optimisation then sends for them, or whether the callback still answers.

I want Optimized to take the same shiftIn and tripMode options as EmployeeList, with the same defaults "08" and "Pickup". It should forward them both to EmployeeList and to its own post, so the two posts always describe the same shift. Because the defaults match, Optimized() keeps posting exactly what it posts today. The existing callers, ResequencingCallbackAnswersTheGridPage, Routed and RouteOptimizationSendsEachVehiclesStartPointAndStops, therefore behave as before.

The callback post appears twice in identical form: inside Routed, and in ResequencingCallbackAnswersTheGridPage. I will give it its own helper, which takes the same two options and posts the Resequenced string with __CALLBACKID and __CALLBACKPARAM. Routed will call it with the defaults, and the comment explaining the Resequenced parameter will move onto the helper's summary. Routed keeps its two parameters and its distance post on "08" and "Pickup". The pickup and start times it checks are tied to that shift, and I have no grounded expectation for those times under Hr or an empty trip mode. So I am not widening Routed.

I could have turned the two tests into calls of a generic "post this shift with these fields" helper. But the file's style is one small helper per step, each building on the previous one, and Shift already does the field assembly. Adding options to the step helpers keeps each test a one-liner.

For the new cases, the optimisation output is the most concrete thing to pin down. The expected ConstructList argument now sits inline in RouteOptimizationSendsEachVehiclesStartPointAndStops. I will lift it into a constant beside Resequenced, with the comment about segment layout moved along with it, so two tests can share it. The existing test then asserts "ConstructList('" + Route + "' )" against Optimized().Html, which is the same string it checks now, so no check is loosened.

The new fact asserts that Optimized(shiftIn: "Hr") sends that same route. The reasoning is that Hr removes the shift-in filter and still yields the same six rostered employees. The route list is built from each vehicle's start point and the stored stop sequence. So it should probably be identical to the 08 shift's, though this still has to be checked against the seed.

For the callback I will use a theory rather than two near-identical facts, with the rows ("Hr", "Pickup") and ("08", ""). Each asserts that the callback's answer ends with "RoutePlanningGrid.aspx", the same assertion ResequencingCallbackAnswersTheGridPage makes for the default shift. InlineData and Theory come from xunit, which the file already imports. ResequencingCallbackAnswersTheGridPage itself stays a plain fact on the default, now built on the new helper.

Two examples show the difference. Today, a test wanting an optimised Hr shift can only write EmployeeList(shiftIn: "Hr").Post(Page, Shift("Hr", "Pickup", "btnGetRouteOptimization", "Get Route Optimization")), and the callback needs another full post on top of that. With the change, Optimized(shiftIn: "Hr") does the listing and optimisation with ddlShiftinTime set to Hr in both posts, and the callback helper with "08" and "" resequences an empty-trip-mode shift in one call. Optimized() with no arguments still sends ddlShiftinTime "08" and ddlTripMode "Pickup" twice, exactly as now.

NoTripModeListsAndRoutesEveryTripMode will keep its row count on the EmployeeList browser. It will take its ConstructList('1, check from Optimized(tripMode: ""), a fresh browser that lists and optimises the empty trip mode just as the inline post did. The edge to watch is that mixing options between steps is no longer possible by accident: both posts in Optimized, and all three in the callback helper, take their shift from the same pair of arguments. The Resequenced constant's comment stays true, since it still describes the seed's stops in a non-stored order.

@@ -22,6 +22,10 @@
     // employees, with the km of the leg that reaches each.
     const string Resequenced = "1,12.9716,77.5946,0#1,12.9166,77.6101,5.5#1,12.9279,77.6271,2.2#1,12.9352,77.6245,0.9"
         + "|2,12.9889,77.5741,0#2,13.0206,77.6479,8.1#2,13.0285,77.5895,6.4#2,13.0358,77.597,1.1";
+    // The route the optimisation sends for the seed: each vehicle's segment begins with its start
+    // point and then its stops in stored sequence order; segments end with # and are separated by |.
+    const string Route = "1,12.9716,77.5946#1,12.9352,77.6245#1,12.9279,77.6271#1,12.9166,77.6101#"
+        + "|2,12.9889,77.5741#2,13.0358,77.597#2,13.0285,77.5895#2,13.0206,77.6479#";
 
     /// <summary>
     /// Builds the shift form's fields as name, value pairs with a fixed date and a shift out of
@@ -38,15 +42,22 @@
     static Browser EmployeeList(string user = "planner", string shiftIn = "08", string tripMode = "Pickup") =>
         Browser.SignedIn(user).Get(Page).Post(Page, Shift(shiftIn, tripMode, "btnGenerateEmployeeList", "Generate Employee List"));
 
-    static Browser Optimized() =>
-        EmployeeList().Post(Page, Shift("08", "Pickup", "btnGetRouteOptimization", "Get Route Optimization"));
+    /// <summary>Lists the shift's employees, then posts the same shift again to optimise its routes.</summary>
+    static Browser Optimized(string shiftIn = "08", string tripMode = "Pickup") =>
+        EmployeeList(shiftIn: shiftIn, tripMode: tripMode).Post(Page, Shift(shiftIn, tripMode, "btnGetRouteOptimization", "Get Route Optimization"));
+
+    /// <summary>
+    /// Optimises the shift, then answers the page's client callback. Its parameter is the
+    /// Resequenced string, which lists each vehicle's stops in reverse of the order the
+    /// optimisation sent.
+    /// </summary>
+    static Browser Callback(string shiftIn = "08", string tripMode = "Pickup") =>
+        Optimized(shiftIn, tripMode).Post(Page, Shift(shiftIn, tripMode, "__CALLBACKID", "__Page", "__CALLBACKPARAM", Resequenced));
 
     /// <summary>The whole round trip: optimisation, the resequencing callback, then the distances.</summary>
     static Browser Routed(string distances, string invalidVehicles)
     {
-        // This is the page's client callback; its parameter is the Resequenced string, which lists
-        // each vehicle's stops in reverse of the order the optimisation sent.
-        var browser = Optimized().Post(Page, Shift("08", "Pickup", "__CALLBACKID", "__Page", "__CALLBACKPARAM", Resequenced));
+        var browser = Callback();
         // Redirects are not followed, so this response carries the grid page only in its Location
         // header, which is checked next.
         browser.Post(Page, Shift("08", "Pickup", "btnDistance", "Distance", "hdnDistance", distances, "hdnInValidVeh", invalidVehicles));
@@ -155,23 +166,37 @@
         Assert.Equal(6, browser.Rows("gvEmpDetails").Count);
         // An empty trip mode still lists all six employees and produces a route list that starts
         // with vehicle 1.
-        Assert.Contains("ConstructList('1,", browser.Post(Page, Shift("08", "", "btnGetRouteOptimization", "Get Route Optimization")).Html);
+        Assert.Contains("ConstructList('1,", Optimized(tripMode: "").Html);
     }
 
     [Fact]
     public void RouteOptimizationSendsEachVehiclesStartPointAndStops()
     {
-        // Each vehicle's segment begins with its start point and then its stops in stored sequence
-        // order; segments end with # and are separated by |.
-        Assert.Contains("ConstructList('1,12.9716,77.5946#1,12.9352,77.6245#1,12.9279,77.6271#1,12.9166,77.6101#"
-            + "|2,12.9889,77.5741#2,13.0358,77.597#2,13.0285,77.5895#2,13.0206,77.6479#' )", Optimized().Html);
+        Assert.Contains("ConstructList('" + Route + "' )", Optimized().Html);
+    }
+
+    [Fact]
+    public void ShiftInHrOptimisesTheSameRoutesAsTheRosteredHour()
+    {
+        // Hr lists the same six employees as 08, so the optimisation sends the same start points
+        // and stops.
+        Assert.Contains("ConstructList('" + Route + "' )", Optimized(shiftIn: "Hr").Html);
     }
 
     [Fact]
     public void ResequencingCallbackAnswersTheGridPage()
     {
-        var browser = Optimized().Post(Page, Shift("08", "Pickup", "__CALLBACKID", "__Page", "__CALLBACKPARAM", Resequenced));
+        var browser = Callback();
         Assert.EndsWith("RoutePlanningGrid.aspx", browser.Html);
+    }
+
+    [Theory]
+    [InlineData("Hr", "Pickup")]
+    [InlineData("08", "")]
+    public void ResequencingCallbackAnswersTheGridPageForAnyShiftInOrTripMode(string shiftIn, string tripMode)
+    {
+        // The same Resequenced stops are sent back whichever shift-in or trip mode was optimised.
+        Assert.EndsWith("RoutePlanningGrid.aspx", Callback(shiftIn, tripMode).Html);
     }
 
     [Fact]
